A stock row cannot say whether its change, last price, circulation value or total balance was ever supplied. All four are plain decimals that cannot hold null, so a row still waiting for data most likely reads zero, exactly like a stock whose change really is zero. Anything that shows or filters rows can then take a gap for a real figure. Each row should report, separately for each of the four figures and in a form the UI can bind to, whether it has been supplied. The figures themselves must keep their current types and values.

The header comment states the constraint: the numeric properties are non-nullable decimals, so none of them can be assigned null. Each setter does one thing, which is to hand its value to SetValue. Nothing records that an assignment took place. Once the row is in someone's hands, the only evidence about a figure is the number itself, and a number cannot say "nobody has told me yet".

What an unassigned property reads is settled by the base class's GetValue, as the comment on IsChecked says. For a decimal that is probably zero, since there is no other natural answer for a value type. Zero is a legitimate change for a stock that has not moved and a legitimate total balance for one that has not traded. It is implausible as a last price, but a reader has to know that and special-case it. So the same reading covers two different situations, and for the change figure the wrong interpretation looks entirely reasonable.

Take a fresh row on which nobody has touched ChangePct. Under the present lines it probably reads 0. Now assign ChangePct = 0m because the stock really is flat: it reads 0 again. The two rows cannot be told apart. With the new lines the first row has HasChangePct false and the second has it true, while ChangePct reads the same as before in both cases. For a second example, assign LastPrice = 12.34m on a new row and nothing else. LastPrice is stored as it is today, HasLastPrice becomes true, and the other three flags stay false, so a half-filled row is described correctly too.

The obvious alternative is to make the four properties nullable, which the header hints the position models do. I decide against it because it changes the public type of every figure. Any arithmetic that assigns the result to a decimal would stop compiling, and comparisons against an unsupplied figure would quietly become false instead of using zero. That may be a good design for a new model, but here it breaks code that is using the row correctly today. Companion flags leave every existing read and write alone.

I also consider a single flag for the whole row. It would be shorter, but the four setters are independent, and nothing in them says the figures arrive together. A row could have a price and still lack its circulation value. A single flag would then have to lie about one or the other, or demand that all four be present, which hides what is actually known. One flag per figure follows the shape of the class and needs no rule about completeness.

Using a sentinel such as a negative number is worse still. A negative change is ordinary, and any sentinel in the other figures would flow straight into sums and sorts that know nothing about it. It would also alter what an unassigned row reads, and I want that to remain exactly as it is.

The flags go through GetValue and SetValue like the other properties, because a screen bound to a flag needs to hear when it flips. A bare private field would be simpler but would leave bindings frozen at their first reading. The setters are private: whether a figure has been supplied is a fact about the assignments made to it, and letting outside code write the flag would allow it to disagree with them. A binding to a flag therefore has to be one-way, or used in a trigger.

Order within each setter matters a little. I store the figure first and raise the flag second, so that whoever reacts to the flag turning true already finds the new figure in place. The reverse order would leave a moment in which the row claims a price while still holding the unassigned one. The cost is that a listener reacting to the figure's own notification on the very first assignment sees the flag still false, but the flag's own notification should follow immediately. I prefer that brief understatement to a false claim.

The constructor sets all four flags to false explicitly. I could lean on whatever GetValue returns for an unassigned bool, but the comment on IsChecked already points out that the answer belongs to the base class. The whole meaning of these flags rests on their starting value, so I would rather fix it in this class. Nobody can have subscribed to the row during construction, so any notification raised at that point reaches no one.

There are limits worth being plain about. A flag stays true after the first assignment; nothing here takes a figure back to unsupplied, so reusing one row for a different stock does not reset it. A writer that assigns zero because its own source had no value will also turn the flag true, since the row only sees an assignment. Such writers, if there are any, would have to skip the assignment, and that still has to be checked where rows are filled. It is also worth checking whether any grid generates its columns from this type or any code serialises it, because four more public properties would appear there.

Two comments need care. The header says the decimals cannot be null and stops, so it should go on to say how a missing figure is recognised. The summary on IsChecked calls it the only bool here, which stops being true; it remains the only bool a caller can set, and that is what the comment should say. The remark that the circulation value is never derived from another property still holds.

Tests should pin down that a new row has all four flags false, that assigning exactly 0m turns the matching flag true and leaves the other three false, and that a later assignment keeps it true. Each figure should read back what was assigned. One more test should subscribe to property changes, assign a first price, and verify that when HasLastPrice is announced, LastPrice already holds the new value. The zero case is the one that matters most, since it is where the old ambiguity lies.

@@ -2,7 +2,8 @@
  * Holds one row of stock data through the inherited GetValue and SetValue: a selection flag, the
  * stock's code, market and name, and its change, last price, circulation value and total balance.
  * Unlike the position models, the numeric properties are non-nullable decimals, so none of them
- * can be assigned null.
+ * can be assigned null; the read-only Has flag beside each one tells a figure that was never
+ * supplied from one that really is zero.
  */
 using System;
 using Bribebex.WPF.Core;
@@ -13,10 +14,16 @@
     {
         public RSIStockData()
         {
-        }
-
-        /// <summary>
-        /// The only bool here; as a value type it cannot be null, and what it reads before any
+            // Set here so that the starting state of the flags does not depend on what the base
+            // class's GetValue returns for a property that was never assigned.
+            HasChangePct = false;
+            HasLastPrice = false;
+            HasCirculationValue = false;
+            HasTotalBalance = false;
+        }
+
+        /// <summary>
+        /// The only bool a caller can set; as a value type it cannot be null, and what it reads before any
         /// assignment is decided by the base class's GetValue.
         /// </summary>
         public bool IsChecked
@@ -82,8 +89,25 @@
             set
             {
                 SetValue(() => ChangePct, value);
-            }
-        }
+                HasChangePct = true;
+            }
+        }
+
+        /// <summary>
+        /// False until ChangePct is first assigned, so a missing change is not taken for a flat stock.
+        /// </summary>
+        public bool HasChangePct
+        {
+            get
+            {
+                return GetValue<bool>(() => HasChangePct);
+            }
+            private set
+            {
+                SetValue(() => HasChangePct, value);
+            }
+        }
+
         public decimal LastPrice
         {
             get
@@ -93,6 +117,22 @@
             set
             {
                 SetValue(() => LastPrice, value);
+                HasLastPrice = true;
+            }
+        }
+
+        /// <summary>
+        /// False until LastPrice is first assigned; raised only after the price itself is stored.
+        /// </summary>
+        public bool HasLastPrice
+        {
+            get
+            {
+                return GetValue<bool>(() => HasLastPrice);
+            }
+            private set
+            {
+                SetValue(() => HasLastPrice, value);
             }
         }
 
@@ -109,8 +149,24 @@
             set
             {
                 SetValue(() => CirculationValue, value);
-            }
-
+                HasCirculationValue = true;
+            }
+
+        }
+
+        /// <summary>
+        /// False until CirculationValue is first assigned; assigning LastPrice does not affect it.
+        /// </summary>
+        public bool HasCirculationValue
+        {
+            get
+            {
+                return GetValue<bool>(() => HasCirculationValue);
+            }
+            private set
+            {
+                SetValue(() => HasCirculationValue, value);
+            }
         }
 
         public decimal TotalBalance
@@ -122,8 +178,24 @@
             set
             {
                 SetValue(() => TotalBalance, value);
-            }
-
+                HasTotalBalance = true;
+            }
+
+        }
+
+        /// <summary>
+        /// False until TotalBalance is first assigned; an assigned balance of zero still counts.
+        /// </summary>
+        public bool HasTotalBalance
+        {
+            get
+            {
+                return GetValue<bool>(() => HasTotalBalance);
+            }
+            private set
+            {
+                SetValue(() => HasTotalBalance, value);
+            }
         }
 
     }
